Changing who can see or own a dashboard only works one id at a time. A caller that holds the full new set of owner groups, groups, users or roles has to work out the differences itself, and a failure halfway leaves a mixed list, or a saved dashboard with the wrong access. The four list reads are also deferred, so changing access while walking one can collide with its open reader. I want whole lists replaceable in one all-or-nothing step, alone, together, or along with the dashboard save. List reads should be complete when they return; the existing single-id calls stay as they are.

A dashboard has four access lists here: owner groups, groups, users and roles. Each has a read and a pair of calls that add or remove one id, and each write goes straight to its own stored procedure through ExecuteSqlRaw. Nothing accepts the finished list. An editing screen, though, naturally ends up with exactly that, a set of ticked boxes, so every caller has to translate the set into single steps on its own.

The translation is easy to get wrong, and the present reads make it harder. GetDashboardUserGroupOwners, GetDashboardUserGroups, GetDashboardUsers and GetDashboardRoles all return the FromSqlRaw query without ToList. The procedure runs only when somebody enumerates the result, and it runs again on each enumeration. The obvious loop, walk the current groups and remove those no longer wanted, sends a command on the same connection while the reader for the list is still open. Unless the connection allows several active result sets, that throws an InvalidOperationException at the first removal.

The second cause is that no step knows about its neighbours. Each add or remove stands alone unless the caller opens a transaction. If the third of five calls fails, the first two stay, and the dashboard ends up with a list nobody asked for. The same gap sits between SaveDashboard, which returns the id it reads from paramlDashboardId, and the access calls that have to follow it: a new dashboard can exist with no access rows because the next call failed.

I start with the reads. Adding ToList to all four means the rows are in memory when the method returns. The return types stay IEnumerable<IdResult> and IEnumerable<IdResult<Guid>>, so callers compile as before and see the same rows. What they can notice is timing: the procedure runs even if the result is never walked, an error surfaces at the call instead of in the loop, and a second enumeration no longer picks up later writes. I accept that, since it is precisely what makes it safe to change a list while walking it.

For replacing a list I want one generic routine, because the four cases differ only in id type and in which calls they use. ReplaceDashboardAccessList takes a function that reads the current ids, the wanted ids, and the two single-id actions. SetDashboardUserGroupOwners, SetDashboardUserGroups, SetDashboardUsers and SetDashboardRoles each hand it their own read, add and remove. No new stored procedure is needed, so the database does not have to change along with this code.

A simpler scheme would remove everything and add the wanted ids back. I prefer the difference. It leaves unchanged rows alone, which matters if those rows hold anything besides the two ids, and it never asks an add procedure to insert an id that was in the list when it was read. Additions go before removals, so a list moving from one owner group to another is not empty in between, in case a procedure minds that.

Take a dashboard whose groups are 3, 5 and 8, and a caller that wants 5, 8, 9 and 9. Today the caller reads the list, decides that 3 goes and 9 comes, remembers to drop the repeated 9, and sends two independent commands; if the second fails, the first stands. With SetDashboardUserGroups the wanted ids collapse to 5, 8 and 9, the routine calls AddDashboardUserGroup for 9 and RemoveDashboardUserGroup for 3, and both happen or neither does. Asking for the same ids again finds no difference and sends only the read.

The edges of the input need fixed meanings. An empty collection clears the list, because that is what an empty set of ticks means. Null given to a single-list method is a mistake, and the HashSet constructor rejects it with an ArgumentNullException before anything is read or written. SetDashboardAccess covers all four lists, and there null has a useful meaning: that list is left alone. A caller that edits only users passes null for the other three and cannot wipe them by accident.

SaveDashboardWithAccess puts the two halves together. It calls SaveDashboard as it stands, takes the returned id and passes it to SetDashboardAccess, all within one transaction. For a new dashboard sent in with id 0, where the procedure hands back 42, say, the access rows are written against 42, and 42 is returned. If a role id then violates a foreign key, the dashboard row is rolled back as well, where today dashboard 42 would remain with part of its access. I give it a separate name instead of overloading SaveDashboard, so that the plain save keeps its signature and meaning.

The transaction routine has to cope with already being inside one. SetDashboardAccess calls the single-list methods, and SaveDashboardWithAccess calls SetDashboardAccess, yet EF Core refuses a second BeginTransaction on the same context. RunInDashboardTransaction therefore just runs the work when Database.CurrentTransaction is set, and the outermost call owns the commit. It does the same under an ambient transaction, since BeginTransaction throws there too. In both cases the caller who opened the transaction decides what finally happens, so all-or-nothing then depends on that caller rolling back after an error.

When it does open its own, it goes through CreateExecutionStrategy. The program builds this context with UseSqlServer and a connection string in at least one place, with no retry options there, so for that context the strategy simply runs the work once. If retries are ever switched on, EF Core rejects transactions opened outside the strategy, and going through it avoids that trap. A retried run must be able to start over, which is why the current ids are read inside the work, why the id sent to SaveDashboard is never overwritten, and why the lists are IReadOnlyCollection and not bare IEnumerable, which might be a one-shot iterator.

Two limits remain. Isolation stays at the default, so two people replacing the same list at once can both read the old rows and end with a blend of their sets; each result is still a committed list, and stricter locking seems a poor trade for a dashboard setting. And with retries on, a commit that succeeds but whose answer is lost could create a new dashboard twice. That is a general property of retried inserts, and I leave it alone.

Tests need a real SQL Server database, because the behaviour lives in procedures and transactions. They should pin the mixed case above, the repeated id, the empty collection, a repeat call that changes nothing, and null in both positions. A foreign key failure in the last list given to SaveDashboardWithAccess should leave neither the dashboard nor any access row. One test should walk a list and remove from it on a connection without multiple result sets, and another should call a replacement inside an outer transaction and roll that back.

The add and remove calls keep their signatures and behaviour, so code that uses them today carries on unchanged. The comments do need care: the remarks about deferred queries on the four reads become false, and the overview at the top says most reads are materialized, when now all of them here are. I correct those along with the code, so the next reader does not build around laziness that is gone.

@@ -1,9 +1,12 @@
 /*
  * Dashboard and widget data access for the shared context. It registers the dashboard tables and
  * the keyless result shapes, and wraps each dashboard stored procedure in a method that either
- * reads rows into those shapes or runs a command. Most reads go through FromSqlRaw and are
- * materialized with ToList before a single row is picked, because EF Core cannot compose further
- * SQL over a procedure call. The widget and dashboard saves use an InputOutput parameter so the
+ * reads rows into those shapes or runs a command. Reads go through FromSqlRaw and are
+ * materialized with ToList before the method returns, because EF Core cannot compose further
+ * SQL over a procedure call and an open reader would get in the way of the next command. The
+ * access lists (owner groups, groups, users and roles) can be changed one id at a time or
+ * replaced as whole lists; a replacement, alone or together with the dashboard save, runs
+ * in one transaction. The widget and dashboard saves use an InputOutput parameter so the
  * procedure can hand the id back. BuildDashboardModel, called from OnModelCreating, marks the
  * result types keyless and wires dashboards to their access lists, widgets, widget types and
  * shortcut data.
@@ -201,6 +204,37 @@
         }
 
         /// <summary>
+        /// Saves a dashboard through SaveDashboard and replaces its access lists in the same
+        /// transaction, so a new dashboard is never left behind with half of its access. As in
+        /// SetDashboardAccess, a null list is left alone and an empty one is cleared. Returns the
+        /// id that SaveDashboard gives back.
+        /// </summary>
+        public int SaveDashboardWithAccess(
+            int dashboardId,
+            string name,
+            string description,
+            Guid ownerUserId,
+            UpdateParameters updateParameters,
+            bool isMyDefault,
+            IReadOnlyCollection<int> ownerUserGroupIds,
+            IReadOnlyCollection<int> userGroupIds,
+            IReadOnlyCollection<Guid> userIds,
+            IReadOnlyCollection<Guid> roleIds)
+        {
+            var savedDashboardId = dashboardId;
+
+            RunInDashboardTransaction(() =>
+            {
+                // dashboardId itself is never overwritten, so a retried run sends the same id again.
+                savedDashboardId = SaveDashboard(dashboardId, name, description, ownerUserId, updateParameters, isMyDefault);
+
+                SetDashboardAccess(savedDashboardId, ownerUserGroupIds, userGroupIds, userIds, roleIds);
+            });
+
+            return savedDashboardId;
+        }
+
+        /// <summary>
         /// Trims the name first, so " Sales " and "Sales" reach the procedure as the same value; a
         /// name with no match gives null, and name itself must not be null because Trim is called
         /// on it.
@@ -214,14 +248,14 @@
         }
 
         /// <summary>
-        /// Returns the query without ToList, so the procedure runs only when the caller enumerates
-        /// it, runs again on each enumeration, and needs this context still undisposed at that
-        /// time.
+        /// Returns the ids of the owning groups, already materialized, so the caller can add or
+        /// remove owners while walking them.
         /// </summary>
         public IEnumerable<IdResult> GetDashboardUserGroupOwners(int dashboardId)
         {
             return Ids
-                .FromSqlRaw("dbo.usp_Dashboard_ListUserGroupOwner @p0", new object[] { dashboardId });
+                .FromSqlRaw("dbo.usp_Dashboard_ListUserGroupOwner @p0", new object[] { dashboardId })
+                .ToList();
         }
 
         public void AddDashboardUserGroupOwner(int dashboardId, int userGroupId)
@@ -235,12 +269,28 @@
         }
 
         /// <summary>
-        /// Deferred like GetDashboardUserGroupOwners: nothing runs until the result is enumerated.
+        /// Makes the owning groups exactly the ones given: missing ids are added, surplus ids are
+        /// removed, and an empty collection clears the list.
+        /// </summary>
+        public void SetDashboardUserGroupOwners(int dashboardId, IReadOnlyCollection<int> userGroupIds)
+        {
+            ReplaceDashboardAccessList(
+                () => GetDashboardUserGroupOwners(dashboardId).Select(r => r.Id),
+                userGroupIds,
+                id => AddDashboardUserGroupOwner(dashboardId, id),
+                id => RemoveDashboardUserGroupOwner(dashboardId, id)
+            );
+        }
+
+        /// <summary>
+        /// Materialized like GetDashboardUserGroupOwners, so the list can be changed while it is
+        /// walked.
         /// </summary>
         public IEnumerable<IdResult> GetDashboardUserGroups(int dashboardId)
         {
             return Ids
-                .FromSqlRaw("dbo.usp_Dashboard_ListUserGroup @p0", new object[] { dashboardId });
+                .FromSqlRaw("dbo.usp_Dashboard_ListUserGroup @p0", new object[] { dashboardId })
+                .ToList();
         }
         /// <summary>
         /// Group access is kept apart from group ownership; these two calls change the list that
@@ -257,13 +307,27 @@
         }
 
         /// <summary>
-        /// Users are keyed by Guid, so this reads through the Guids set instead of Ids; the query
-        /// is also deferred until enumeration.
+        /// Makes the groups with access exactly the ones given; group ownership is not touched.
+        /// </summary>
+        public void SetDashboardUserGroups(int dashboardId, IReadOnlyCollection<int> userGroupIds)
+        {
+            ReplaceDashboardAccessList(
+                () => GetDashboardUserGroups(dashboardId).Select(r => r.Id),
+                userGroupIds,
+                id => AddDashboardUserGroup(dashboardId, id),
+                id => RemoveDashboardUserGroup(dashboardId, id)
+            );
+        }
+
+        /// <summary>
+        /// Users are keyed by Guid, so this reads through the Guids set instead of Ids; the rows
+        /// are materialized as well.
         /// </summary>
         public IEnumerable<IdResult<Guid>> GetDashboardUsers(int dashboardId)
         {
             return Guids
-                .FromSqlRaw("dbo.usp_Dashboard_ListUser @p0", new object[] { dashboardId });
+                .FromSqlRaw("dbo.usp_Dashboard_ListUser @p0", new object[] { dashboardId })
+                .ToList();
         }
         public void AddDashboardUser(int dashboardId, Guid userId)
         {
@@ -276,12 +340,27 @@
         }
 
         /// <summary>
-        /// Roles are Guid-keyed as well, and the query is likewise deferred.
+        /// Makes the users with direct access exactly the ones given; access that comes from a
+        /// group or a role is kept in the other lists.
+        /// </summary>
+        public void SetDashboardUsers(int dashboardId, IReadOnlyCollection<Guid> userIds)
+        {
+            ReplaceDashboardAccessList(
+                () => GetDashboardUsers(dashboardId).Select(r => r.Id),
+                userIds,
+                id => AddDashboardUser(dashboardId, id),
+                id => RemoveDashboardUser(dashboardId, id)
+            );
+        }
+
+        /// <summary>
+        /// Roles are Guid-keyed as well, and the rows are likewise materialized.
         /// </summary>
         public IEnumerable<IdResult<Guid>> GetDashboardRoles(int dashboardId)
         {
             return Guids
-                .FromSqlRaw("dbo.usp_Dashboard_ListRole @p0", new object[] { dashboardId });
+                .FromSqlRaw("dbo.usp_Dashboard_ListRole @p0", new object[] { dashboardId })
+                .ToList();
         }
 
         public void AddDashboardRole(int dashboardId, Guid roleId)
@@ -292,6 +371,19 @@
         public void RemoveDashboardRole(int dashboardId, Guid roleId)
         {
             Database.ExecuteSqlRaw("dbo.usp_Dashboard_RemoveRole @p0, @p1", new object[] { dashboardId, roleId });
+        }
+
+        /// <summary>
+        /// Makes the roles with access exactly the ones given.
+        /// </summary>
+        public void SetDashboardRoles(int dashboardId, IReadOnlyCollection<Guid> roleIds)
+        {
+            ReplaceDashboardAccessList(
+                () => GetDashboardRoles(dashboardId).Select(r => r.Id),
+                roleIds,
+                id => AddDashboardRole(dashboardId, id),
+                id => RemoveDashboardRole(dashboardId, id)
+            );
         }
 
         /// <summary>
@@ -305,6 +397,43 @@
                 .ToList();
 
             return results.FirstOrDefault().Value;
+        }
+
+        /// <summary>
+        /// Replaces several access lists of one dashboard in a single transaction. A null list is
+        /// left as it is, while an empty one is cleared, so a caller that edits only some of the
+        /// lists passes null for the rest.
+        /// </summary>
+        public void SetDashboardAccess(
+            int dashboardId,
+            IReadOnlyCollection<int> ownerUserGroupIds,
+            IReadOnlyCollection<int> userGroupIds,
+            IReadOnlyCollection<Guid> userIds,
+            IReadOnlyCollection<Guid> roleIds)
+        {
+            RunInDashboardTransaction(() =>
+            {
+                // Each call below joins the transaction opened here instead of starting its own.
+                if (ownerUserGroupIds != null)
+                {
+                    SetDashboardUserGroupOwners(dashboardId, ownerUserGroupIds);
+                }
+
+                if (userGroupIds != null)
+                {
+                    SetDashboardUserGroups(dashboardId, userGroupIds);
+                }
+
+                if (userIds != null)
+                {
+                    SetDashboardUsers(dashboardId, userIds);
+                }
+
+                if (roleIds != null)
+                {
+                    SetDashboardRoles(dashboardId, roleIds);
+                }
+            });
         }
 
         public void DeleteDashboard(int dashboardId)
@@ -399,6 +528,66 @@
         {
             Database.ExecuteSqlRaw("dbo.usp_WidgetShortcutData_Save @p0, @p1, @p2, @p3, @p4, @p5", new object[] { widgetId, name, latestFile, selectionId, databaseId, order });
         }
+        #endregion
+
+
+        #region Access List Helpers
+
+        /// <summary>
+        /// Brings one access list to the wanted ids by calling add and remove only for the
+        /// differences, so rows that stay are not rewritten. Repeated ids count once.
+        /// </summary>
+        private void ReplaceDashboardAccessList<T>(Func<IEnumerable<T>> readCurrentIds, IReadOnlyCollection<T> wantedIds, Action<T> add, Action<T> remove)
+        {
+            // Built before the transaction starts, so a null collection throws with nothing read
+            // or written for this list.
+            var wanted = new HashSet<T>(wantedIds);
+
+            RunInDashboardTransaction(() =>
+            {
+                // Read inside the transaction, so a retried run compares with fresh rows.
+                var current = new HashSet<T>(readCurrentIds());
+
+                // Additions go first, so a list that swaps all its ids is not empty in between.
+                foreach (var id in wanted.Except(current))
+                {
+                    add(id);
+                }
+
+                foreach (var id in current.Except(wanted))
+                {
+                    remove(id);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the work in a transaction. When one is already active the work joins it, and
+        /// commit or rollback stays with whoever opened it.
+        /// </summary>
+        private void RunInDashboardTransaction(Action work)
+        {
+            // BeginTransaction throws when the context already has a transaction or an ambient one
+            // is in force.
+            if (Database.CurrentTransaction != null || System.Transactions.Transaction.Current != null)
+            {
+                work();
+                return;
+            }
+
+            // A retrying strategy only accepts transactions that are opened inside its Execute.
+            Database.CreateExecutionStrategy().Execute(() =>
+            {
+                using (var transaction = Database.BeginTransaction())
+                {
+                    work();
+
+                    // Leaving the block through an exception skips this and rolls back on dispose.
+                    transaction.Commit();
+                }
+            });
+        }
+
         #endregion
 
 
